A pool can only grow. After a burst, every object built for it stays in the stack for good, and its owner cannot cap the idle stock, shed it at a quiet moment, or build a known number up front. Owners need all three, and must be told about each object the pool lets go, so they can free what it holds. Pools that set no cap keep their present growth. The available count must also be right while an object is still being set up; today it is one too high there, so creating another object of the same type during setup can fail.

The pool has one way to change size, and that is upwards. Refill builds as many objects as the growth rate says and pushes them, and the end of Release pushes whatever comes back. Nothing in either place compares the stack with a bound, and nothing takes an object out except Create, which hands it to a caller who will probably return it. The idle stock therefore settles at the highest number of objects ever in use at once, rounded up to a whole number of refills.

That is wasteful for the kind of object this holds. The program pools tween components and game objects, at least one of them with a growth rate of 1. Suppose such a pool serves a burst of 50 objects that are all in use together and then all released. Under the present lines availableInPool and totalInPool both end at 50 and stay there, however small later demand is. With a cap of 10, the first ten releases are stacked, the other forty are let go, and both counts read 10.

Before a cap can be trusted, the available count has to be trusted, and at present it is not always right. Create pops the object, calls Setup, sets the two flags and only then decrements availableInPool. For the whole of Setup the counter is one higher than the stack. A cap checked against that number during Setup would turn away an object for which there is room.

The same gap already causes a failure without any cap. Take an empty pool with growth rate 1 and a Setup that creates a second object of the same type. The outer Create refills, so the counter is 1, and pops, so the stack is empty. The inner Create sees 1, skips Refill, and Pop throws InvalidOperationException. If Setup throws, the decrement is skipped altogether and the counter stays too high from then on.

Moving the decrement up beside Pop would cure this, but it would leave two records of one fact, and trimming would add another place that has to keep them in step. The stack knows its own Count, so I drop the counter and let AvailableInPool and the emptiness test in Create read that. In the example the inner Create then sees 0, refills and succeeds. A caller who creates an object, notes AvailableInPool and releases the object still finds it one higher, as the program's tests expect, as long as no cap is in the way.

For the cap I add a settable MaxAvailable on the pool, starting at int.MaxValue so that a pool nobody configures grows as it does now. A property suits this better than another construction argument: the pool is shared per type, and the part of the program that knows a sensible limit is probably not the part that touches the pool first. Lowering the value trims the surplus at once, because a cap that only took effect on later releases would leave the old burst sitting there.

The lowest cap I accept is 1. Create depends on Refill leaving something to pop, and a cap of 0 would make Refill build nothing, so Pop would throw on an empty stack. I could have Create build an object directly in that case, but a pool that keeps nothing is a pool that is switched off, and the activated flag already says that. Values below 1 raise ArgumentOutOfRangeException. Growth respects the cap as well: with a growth rate of 8 and a cap of 3, a refill from empty builds 3, which is still enough for Create.

Building ahead and refilling are the same loop with different targets, so both go through one private GrowTo that fills the stack up to a number, limited by the cap. Refill asks for the current count plus the growth rate, which without a cap is exactly what the counting loop does today. Prewarm takes the number wanted idle, so asking for 20 when 5 are waiting builds 15, and asking again builds none. It does nothing while pooling is off, since Create then makes fresh objects and the prepared ones would sit unused. Trim takes the number to leave; 0 empties the stack and a negative number is refused.

Letting go of an object is more than forgetting it. A game object may hold something in the engine that garbage collection does not free, and the pool cannot know how each type wants that handled. Calling Destroy from inside the pool is tempting, but Release itself sends uncleared objects to Destroy, and for pooled game objects that leads back into Release, so a discard could easily run inside a Destroy already under way. I raise a Discarded event instead and leave the final disposal to the owner.

The flags need care before that event fires. Refill does not set Released on the objects it builds, so a never-used object could be trimmed while it still looks as if it were in use. If a handler then destroyed it and the object found its way back to Release, it could be stacked again, and Trim might never finish. So Discard sets Released to true and Pooled to false first. I expect Destroy to take its unpooled path after that, but this still has to be checked against the pooled types before a handler relies on it.

TotalInPool has to fall when an object leaves, otherwise it would keep reporting the old peak. The count rises only where the pool builds an object itself, while Release takes in any cleared object that gets as far as the push, which could include one built elsewhere. Discarding such an object could push the total below zero, so I stop it at 0. In that rare mix the total may be slightly low, which I accept over tracking the origin of every object.

Tests should pin down the default first: with no cap set, refilling and releasing change the counts as they do now. Then a cap of 2 with three objects out and all released should give 2 available, a total of 2 and one Discarded call, and lowering the cap should trim immediately. Prewarming twice to the same number should build only once, and trimming to 0 should be followed by a Create that works. A type whose Setup creates one more of itself should get both objects from an empty pool. Since the pool is shared per type, each test needs its own small type or has to restore the cap afterwards.

@@ -2,7 +2,8 @@
  * Per-type singleton stack of reusable objects. Create pops an object, refilling by the growth
  * rate when none are available, and calls Setup on it; Release pushes a cleared object back. When
  * pooling is off globally or for this pool, Create builds a fresh object each time and Release
- * does nothing.
+ * does nothing. The stack can be filled ahead of time with Prewarm, cut down with Trim and kept
+ * within MaxAvailable; every object let go that way is announced through Discarded.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,7 @@
 		private Stack<T> stack;
 		private int poolGrowthRate;
 		private bool activated;
-		private int availableInPool;
+		private int maxAvailable = int.MaxValue;
 		private int totalInPool;
 		private static bool DEBUG;
 
@@ -33,7 +34,25 @@
 		}
 
 		private static int defaultPoolGrowthRate = 1;
-		public int AvailableInPool { get { return availableInPool; } }
+		/// <summary>
+		/// Raised for each object the pool lets go, so that its owner can free what it holds.
+		/// </summary>
+		public event Action<T> Discarded;
+
+		/// <summary>
+		/// The most objects kept waiting in the stack, at least 1. Lowering it trims at once.
+		/// </summary>
+		public int MaxAvailable {
+			get { return maxAvailable; }
+			set {
+				if (value < 1) throw new ArgumentOutOfRangeException("value");
+				maxAvailable = value;
+				Trim(value);
+			}
+		}
+
+		// Read from the stack itself, so it is also right while Create is inside Setup.
+		public int AvailableInPool { get { return stack.Count; } }
 		public int TotalInPool { get { return totalInPool; } }
 
 		public static Pool<T> GetInstance() {
@@ -52,13 +71,43 @@
 		}
 
 		public void Refill() {
-			// Counts down from poolGrowthRate, so it runs exactly that many times; with rate 1 one
-			// object is added and both counters grow by one.
-			for (int i = poolGrowthRate; --i > -1;) {
+			GrowTo(stack.Count + poolGrowthRate);
+		}
+
+		/// <summary>
+		/// Builds objects until the given number is waiting, within MaxAvailable. Does nothing
+		/// while pooling is off.
+		/// </summary>
+		public void Prewarm(int available) {
+			if (!Pools.ACTIVATED || !activated) return;
+			GrowTo(available);
+		}
+
+		/// <summary>
+		/// Lets go of waiting objects until no more than the given number remain.
+		/// </summary>
+		public void Trim(int remaining) {
+			if (remaining < 0) throw new ArgumentOutOfRangeException("remaining");
+			while (stack.Count > remaining) {
+				Discard(stack.Pop());
+			}
+		}
+
+		private void Discard(T pooledObject) {
+			// Marked first, so that a handler destroying the object does not stack it again.
+			pooledObject.Released = true;
+			pooledObject.Pooled = false;
+			// An object built elsewhere may have been released here without being counted.
+			if (totalInPool > 0) totalInPool--;
+			if (Discarded != null) Discarded(pooledObject);
+		}
+
+		private void GrowTo(int target) {
+			target = Math.Min(target, maxAvailable);
+			while (stack.Count < target) {
 				T pooledObject = new T();
 				pooledObject.Pooled = true;
 				stack.Push(pooledObject);
-				availableInPool++;
 				totalInPool++;
 			}
 		}
@@ -75,14 +124,13 @@
 				return pooledObject;
 			}
 
-			if (availableInPool == 0) {
+			if (stack.Count == 0) {
 				Refill();
 			}
 			pooledObject = stack.Pop();
 			pooledObject.Setup(parameters);
 			pooledObject.Released = false;
 			pooledObject.Cleared = false;
-			availableInPool--;
 			return pooledObject;
 
 		}
@@ -100,9 +148,12 @@
 				pooledObject.Destroy();
 				return;
 			}
+			if (stack.Count >= maxAvailable) {
+				Discard(pooledObject);
+				return;
+			}
 			pooledObject.Released = true;
 			stack.Push(pooledObject);
-			availableInPool++;
 		}
 	}
 }
